The five methods that build the beneficiary queries, ALL, RowFirst, RowLast, RowPrevious and RowNext, each spell out the whole query text by hand. The source, user, session and search parts are repeated five times, so the few numbers that actually tell the queries apart are hard to spot, and a change to the common part has to be made five times without a slip. Please restate them so that the common part is written once and each method shows only what is particular to it. Signatures, defaults and the exact query text must stay as they are, because callers run that text and sometimes extend it.

Each of the five methods returns a string that selects everything from SysDataSP with a bracketed argument list. The list always opens the same way: the user entry id from the session, the session id passed through SingleQuotesExceptNull, and the search text passed through valNull. After that come one, two or three integers. Only those integers differ from method to method, yet every method writes the complete statement, so most of what I read in this part of the class is the same text again.

The cost is more than length. The argument list is positional, so the meaning of each number depends on how many values stand before it. If the common opening ever gains, loses or reorders a value, five bodies have to change in step, and a miss in one of them still compiles. The fault would only surface when that particular query runs, probably as a database error or as the wrong row, which is a poor way to learn about a forgotten copy.

The repetition also hides something a reader ought to notice. RowFirst and RowNext produce the same text for the same inputs, and so do RowLast and RowPrevious. The first pair sends the id straight after the search text, in the very position where ALL sends the page number. The second pair sends two zeros there, in the positions of page number and page size, and puts the id third. With the bodies written out in full I have to compare them argument by argument to see that; it should be evident at a glance.

So I want one private method that owns the statement: it takes the search text and then however many integers the caller has, and returns the finished query. The five public methods become single calls to it. A params int array fits because every trailing value is an integer, and the counts really do vary between one, two and three. Each integer is written with its own leading comma, so the common opening can end at the search text and the closing bracket follows whatever was given.

I considered letting RowNext call RowFirst and RowPrevious call RowLast, since the texts match today. I decide against it. The names promise different things, and tying one to the other would turn what may be a coincidence of the database side into a rule of this class. I also considered building everything on ALL with optional extra parameters, but ALL is public and has defaults for page number and page size, so widening it would mix paging with row lookup in the one method that callers use most directly. A private builder leaves the public surface alone.

The text has to come out the same, character for character. Take RowLast(42, "abc"). At present, the part after the search value is a comma, 0, a comma, 0, a comma, 42 and the closing bracket, so the query ends in ", 0, 0, 42)". With the shared builder the integers 0, 0 and 42 each get a comma and a space in front, which gives the same ", 0, 0, 42)". ALL() with its defaults ends in ", 1, 25)" both ways, and RowFirst(42) ends in ", 42)" both ways.

A few details deserve care. The zeros are string literals today and become integers, so they go through the same invariant formatting as the id, which yields "0". A negative id keeps its invariant minus sign, as it does now. The session values are still read in the same order, user first and then session, and on every call, so nothing is held between requests. I keep plain concatenation for the session values instead of collecting them into a string array, because concatenation works whatever type GetSessionValue returns, and I would otherwise have to check that.

Callers constrain the result in one more way. The code that loads these beneficiaries runs the text of ALL directly, and in one case appends a further string to it, so the query must still end at the closing bracket with no trailing space or semicolon. It also calls ALL with three positional arguments, which is why the parameter order and defaults stay put. Whether the database side really treats an id in the page number position as RowFirst and RowNext intend is a separate question that still has to be checked there; I preserve that behaviour and only make it easier to see.

A test should fix the session values and compare complete strings, not fragments, for all five methods: ALL with its defaults and with an explicit page, and the four row methods with an id such as 42, with and without a search text. It is worth running one of them under a culture with an unusual negative sign and a negative id, to pin the invariant formatting. For the future, a short comment on the builder should say that the integers are positional, since that is the one thing a new query method can easily get wrong.

@@ -39,45 +39,34 @@
 		}
 		#endif
 
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
+		// Builds the text shared by all queries below: user, session and search text always come first.
+		// The numbers follow in the order given. They are positional, so a query that needs a later
+		// position has to fill the earlier ones. Callers may append to the result, so it ends at ")".
+		private static string EntriesQuery(string search, params int[] numbers) {
 			return "SELECT * FROM " + SysDataSP + "("
 				+ Utils.GetSessionValue(Sessions.UserEntryID) + ", "
 				+ Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", "
-				+ Utils.valNull(search) + ", "
-				+ pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", "
-				+ pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+				+ Utils.valNull(search)
+				+ string.Concat(numbers.Select(number => ", " + number.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+				+ ")";
 		}
+
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
+			return EntriesQuery(search, pageNo, pageSize);
+		}
+		// RowFirst and RowNext send the id directly after the search text.
 		public static string RowFirst(int id, string search = "") {
-			return "SELECT * FROM " + SysDataSP + "("
-				+ Utils.GetSessionValue(Sessions.UserEntryID) + ", "
-				+ Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", "
-				+ Utils.valNull(search) + ", "
-				+ id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+			return EntriesQuery(search, id);
 		}
+		// RowLast and RowPrevious send zeros in the two paging positions and the id after them.
 		public static string RowLast(int id, string search = "") {
-			return "SELECT * FROM " + SysDataSP + "("
-				+ Utils.GetSessionValue(Sessions.UserEntryID) + ", "
-				+ Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", "
-				+ Utils.valNull(search) + ", "
-				+ "0" + ", "
-				+ "0" + ", "
-				+ id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+			return EntriesQuery(search, 0, 0, id);
 		}
 		public static string RowPrevious(int id, string search = "") {
-			return "SELECT * FROM " + SysDataSP + "("
-				+ Utils.GetSessionValue(Sessions.UserEntryID) + ", "
-				+ Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", "
-				+ Utils.valNull(search) + ", "
-				+ "0" + ", "
-				+ "0" + ", "
-				+ id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+			return EntriesQuery(search, 0, 0, id);
 		}
 		public static string RowNext(int id, string search = "") {
-			return "SELECT * FROM " + SysDataSP + "("
-				+ Utils.GetSessionValue(Sessions.UserEntryID) + ", "
-				+ Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", "
-				+ Utils.valNull(search) + ", "
-				+ id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+			return EntriesQuery(search, id);
 		}
 	}
 }
